On Xbox, XboxUserManager never says what state the app is in. IsConstrained and IsSuspended always read false, and subscribers to Suspending and Resuming are never called, so the game cannot react when a player opens the side bar or leaves for another app.

On Xbox, both flags should follow the real app state, and Suspending and Resuming should each be raised once per transition. Code should also be notified when the constrained state changes, and after a resume it should be able to read how long the suspension lasted. Other platforms must behave as they do today.

The manager already promises this information. It has private fields _isConstrained and _isSuspended, documented properties that describe what the constrained and suspended states mean, and two events, Suspending and Resuming, whose comments say when they are raised. Nothing connects those pieces. The fields are plain bools with no initial value and no assignment, so both stay false, and the class ends right after its last event declaration without any code that could invoke Suspending or Resuming.

That matters because subscribers already exist. The events handler base attaches an OnResuming handler to Resuming and detaches an OnSuspending handler from Suspending, so there is game code that expects these notifications. Today an app that goes through a full suspend and resume on the console leaves those handlers silent, and anything polling IsSuspended in between is told that nothing happened.

Unity already delivers the two signals I need as messages to a MonoBehaviour: OnApplicationFocus and OnApplicationPause. The self spawning base is probably a MonoBehaviour, given that the class keeps a Coroutine field, and that should be confirmed along with whether the base declares either message itself. Losing focus while still on screen is the closest match to the constrained state the comment describes, a side bar or a toast, and pause is the match for suspension. Using them keeps the class free of any dependency on a console-only plugin.

The alternative would be public methods that some other component calls to report the state. I prefer not to do that, because it would let any code put the manager into a false state and would leave the job unfinished until somebody wrote the caller. The manager is the owner of these flags, so it should be the one to observe the transitions, and the setters stay private.

The platform needs care. On a desktop build, focus loss is an ordinary alt-tab, and pause can follow it when the game does not run in the background. If the manager reacted there, Resuming handlers written for the console would begin firing on PC, which is a change nobody wants. So both messages are ignored unless Application.platform is RuntimePlatform.XboxOne. Elsewhere the flags keep reading false and the events stay quiet, exactly as now. If the project later builds for a console target with a different platform value, that single check is the place to extend.

Unity also sends these messages when there is no real transition. A freshly created object can receive OnApplicationPause with false shortly after it wakes, and focus can be reported as true at start. Forwarding those directly would raise Resuming on an app that was never suspended. Each setter therefore compares the incoming value with the current field and returns when they are equal, so only a change has any effect.

Take the sequence pause false, pause true, pause true, pause false on the console. Under the present code it produces no event at all and IsSuspended is false throughout. With the new behaviour the first message does nothing because the field is already false, the second sets IsSuspended to true and raises Suspending once, the third is ignored, and the fourth sets IsSuspended back to false and raises Resuming once.

For the constrained state, a flag alone forces callers to poll every frame to notice a side bar opening. There are events for suspension but none for this, so I add ConstrainedChanged, an Action<bool> carrying the new value in the same shape as ResourcesAvailabilityChanged. Focus false followed by another focus false gives a single call with true, and focus true afterwards gives a single call with false.

A resume handler usually has to decide between carrying on and rechecking everything, and the sensible input for that is how long the app was away. Resuming has no payload, and changing its signature would break the handler that is already attached to it. A separate read-only LastSuspensionDuration avoids that: it is written before Resuming is raised, so a handler can read it straight away, and it is zero until the first suspension has ended.

I measure that span with DateTime.UtcNow and not with Unity's own time values, since an engine clock may well stand still while the process is suspended. Suspending at 10:00:00 UTC and resuming at 10:05:30 UTC gives five minutes and thirty seconds. The cost of a wall clock is that it can be corrected while the app is away: if it reads 09:50:00 on resume, the plain subtraction gives minus ten minutes. I clamp that to zero, because a negative duration would be meaningless to a caller comparing it with a threshold.

Order inside the setters matters too. The flag is updated before the event goes out, so a Suspending handler sees IsSuspended as true and a Resuming handler sees it as false. The start time is also recorded before Suspending is invoked, which means a handler that throws cannot leave the next resume with a stale timestamp. I state this order in the comments, because it is something handlers will rely on. The two states stay independent: an app that loses focus and is then suspended reports both.

Everything else on the class keeps its shape. No existing member is renamed or retyped, and the invocations use the ordinary null check on the event, which works with older C# language versions. ResourcesAvailabilityChanged is not part of this work; neither of these two messages says anything about resources, so raising it from here would be a guess.

Tests should pin the sequences above: one event per transition, no Resuming without a preceding Suspending, the flag values seen from inside the handlers, and a duration that is never negative. In the editor the platform check makes both messages do nothing, which deserves its own test, while the transitions themselves have to be driven through the private setters by reflection. How the console orders focus and pause around a real suspension still has to be checked on a device.

@@ -7,6 +7,8 @@
     bool _initialized;
     bool _isConstrained;
     bool _isSuspended;
+    DateTime _suspendedAtUtc;
+    TimeSpan _lastSuspensionDuration;
     bool _switchingUser;
     bool _isEngaging;
     int _currentUserId = -1;
@@ -17,6 +19,7 @@
     /// <summary>
     /// A flag that is used to indicate if the current app state is constrained.
     /// A constrained app is one that has been placed into the side bar or has had a notification toast be shown over it at that moment.
+    /// Follows the application focus on Xbox, and is always false on other platforms.
     /// </summary>
     public bool IsConstrained
     {
@@ -30,6 +33,7 @@
     /// A flag that is used to indicate if the current app state is suspended.
     /// An application is in the suspended state when in the background. Windows will suspend the processes of the app due to system
     /// limitations (such as performance, security, power, etc.).
+    /// Follows the application pause state on Xbox, and is always false on other platforms.
     /// </summary>
     public bool IsSuspended
     {
@@ -38,6 +42,11 @@
             return _isSuspended;
         }
     }
+
+    /// <summary>
+    /// How long the most recently ended suspension lasted. Zero if the app has not been resumed from a suspension yet.
+    /// </summary>
+    public TimeSpan LastSuspensionDuration { get { return _lastSuspensionDuration; } }
 
     /// <summary>
     /// A flag that is used to indicate if the current app state is engaging.
@@ -110,12 +119,20 @@
     public event Action ControllerEngagementCompleted;
 
     /// <summary>
+    /// Event raised when the app becomes constrained or stops being constrained.
+    /// The payload is the new value of IsConstrained.
+    /// </summary>
+    public event Action<bool> ConstrainedChanged;
+
+    /// <summary>
     /// Raised when the app is about to be suspended.
+    /// IsSuspended is already true at that moment.
     /// </summary>
     public event Action Suspending;
 
     /// <summary>
     /// Raised when the app is resumed after being suspended.
+    /// IsSuspended is already false and LastSuspensionDuration is up to date at that moment.
     /// </summary>
     public event Action Resuming;
 
@@ -123,4 +140,67 @@
     /// Event raised when game resources are not available.
     /// </summary>
     public event Action<bool> ResourcesAvailabilityChanged;
+
+    /// <summary>
+    /// Losing focus or being paused only means constrained or suspended on Xbox, so other platforms are not tracked.
+    /// </summary>
+    static bool TracksAppState { get { return Application.platform == RuntimePlatform.XboxOne; } }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (TracksAppState)
+        {
+            SetConstrained(!hasFocus);
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (TracksAppState)
+        {
+            SetSuspended(isPaused);
+        }
+    }
+
+    void SetConstrained(bool isConstrained)
+    {
+        if (_isConstrained == isConstrained)
+        {
+            return;
+        }
+
+        _isConstrained = isConstrained;
+        if (ConstrainedChanged != null)
+        {
+            ConstrainedChanged(isConstrained);
+        }
+    }
+
+    void SetSuspended(bool isSuspended)
+    {
+        // Unity can also report the unpaused state when there was no suspension before it.
+        if (_isSuspended == isSuspended)
+        {
+            return;
+        }
+
+        _isSuspended = isSuspended;
+        if (isSuspended)
+        {
+            _suspendedAtUtc = DateTime.UtcNow;
+            if (Suspending != null)
+            {
+                Suspending();
+            }
+            return;
+        }
+
+        // The system clock can be set back while the app is suspended.
+        TimeSpan duration = DateTime.UtcNow - _suspendedAtUtc;
+        _lastSuspensionDuration = duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        if (Resuming != null)
+        {
+            Resuming();
+        }
+    }
 }
